The main menu's task counter shows only how many tasks are finished, for example "2", so the player cannot tell whether that is most of the tasks or only a few. When the current mode has no tasks at all, the menu still shows a bare "0" and leaves the tasks button pressable, which leads nowhere useful. The menu should show finished tasks out of all tasks of the current mode, such as "2/5". When the mode has no tasks, the counter should be hidden and the tasks button disabled, the same way the best-score line hides itself when there is no score.

Today `OnShow` counts finished tasks inline and writes only that number into `_taskCount`. In survival mode (`DataLoader.IsSurvive`) it walks `DataStorage.Player.Tasks` and counts each entry whose `Progress >= Value`. Otherwise it walks `DataStorage.Player.ArcadeTasks` and counts entries whose `Timer == 0`. The result goes through `tasks.ToString()`, so the label carries no sense of the total. The screen also fetches `_tasks` (the "btn_tasks" button) in `OnStart`, but `OnShow` never uses it, so the button behaves the same whether or not there is anything behind it.

The information needed for a total is already there. Each loop runs to the `Count` of the list it walks, and that count is exactly the total for the current mode. So the gap is that this number is thrown away. Nothing new has to be looked up.

I move the counting into a small private static helper that returns the finished count and hands the total back through an `out` parameter. I prefer this over a second pass or a second method that repeats the `IsSurvive` branch. One branch decides which list is meant, and it yields both numbers together, so the two can never disagree about the mode. The helper keeps the completion rules exactly as they are: `>=` on Progress against Value in survival, and strict equality with 0 on Timer in arcade. I also carry over the comment that explains those rules so it stays next to the code it describes.

For the text I use a format constant, "{0}/{1}", and `string.Format`, the same call the best-score line already uses. I deliberately do not route it through `Lang.Get`. The label is pure digits and a slash, and asking for a new language key would mean data this class cannot add itself. Keeping the format as a named constant beside the field makes it easy to move into the language table later without touching the logic.

Visibility follows the existing best-score pattern. That line does `SetActive(scores.Scores > 0)` and still fills the text. I do the same for the counter with `total > 0`, so the text is always current even while hidden. The condition is on the total, not on the finished count. A mode with five tasks and none finished should still show "0/5", because that tells the player there is work to do. Only a mode with no tasks at all hides the counter.

For the button, `_tasks.interactable = total > 0` disables it when the list is empty. I guard it with a null check, as `_bestScore` is guarded, because `GetChild` may probably return null when a layout lacks the child. `_taskCount` was never guarded and is used unguarded today, so I leave it as it is rather than change its failure behaviour. I disable the button instead of hiding it so the menu layout does not shift. Because `OnShow` runs on every show, the button re-enables itself on the first show after the mode gains tasks.

Two examples. In survival mode with five tasks, two of which have Progress at or above Value, the current lines set the label to "2" and leave the counter's visibility and the button as they were. The new lines set it to "2/5", visible, with the button enabled. In arcade mode with an empty `ArcadeTasks` list, the current lines show "0" and leave the button as it was. The new lines set the text to "0/0", hide the counter, and make the button non-interactable. A third case is arcade with three tasks, one with Timer 0 and two counting down. Before, this shows "1". After, it shows "1/3".

The header comment says the screen fills in "a count of finished tasks". That becomes inaccurate, so I update it to describe finished out of total and the hidden counter and disabled button when there are no tasks. The name `tasks` in `OnShow` stays as the finished count so the surrounding code reads as before. Nothing outside this class changes. The button names handled in `OnBtnClick` are untouched, and the camera, the best score, the offers and the banner behave exactly as now.

A test should pin down a few things. The survival rule must count a task whose Progress equals Value. The arcade rule must count only Timer exactly 0. The label must read finished/total for both modes. An empty list must hide the counter and disable the button, while a non-empty list with zero finished must still show "0/N" with the button enabled. It is also worth checking that the mode decides which list provides the total, so survival never reports the arcade count.

@@ -1,6 +1,8 @@
 /*
  * Main menu screen. Each time it is shown, it resets the camera, fills in the version text, the
- * best arcade score and a count of finished tasks, and hides both offer buttons and the ad banner.
+ * best arcade score and the finished tasks out of all tasks of the current mode, and hides both
+ * offer buttons and the ad banner. With no tasks in the current mode, the task counter is hidden
+ * and the tasks button cannot be pressed.
  * Its buttons lead to the map screen or to external pages.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
     private Text _ver;
     private Text _bestScore;
     private Text _taskCount;
+
+    // Finished tasks followed by all tasks of the current mode, for example "2/5".
+    private const string TaskCountFormat = "{0}/{1}";
 
     private Button _coinsOffer;
     private Button _jemOffer;
@@ -61,33 +66,53 @@
             _bestScore.text = string.Format(Lang.Get("txt_val_score"), scores.Scores);
         }
 
-        int tasks = 0;
+        int total;
+        int tasks = CountFinishedTasks(out total);
 
-        // In survival mode a task counts once its Progress reaches Value. Otherwise an arcade task
-        // counts when its Timer is exactly 0.
-        if (DataLoader.IsSurvive)
-        {
-            for (int i = 0; i < DataStorage.Player.Tasks.Count; i++)
-            {
-                if (DataStorage.Player.Tasks[i].Progress >= DataStorage.Player.Tasks[i].Value)
-                    tasks++;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < DataStorage.Player.ArcadeTasks.Count; i++)
-            {
-                if (DataStorage.Player.ArcadeTasks[i].Timer == 0)
-                    tasks++;
-            }
-        }
+        // The counter shows finished tasks out of all tasks of the current mode. With no tasks at
+        // all the counter is hidden, but its text is still filled in, and the tasks button cannot
+        // be pressed.
+        _taskCount.gameObject.SetActive(total > 0);
+        _taskCount.text = string.Format(TaskCountFormat, tasks, total);
 
-        _taskCount.text = tasks.ToString();
+        if (_tasks != null)
+            _tasks.interactable = total > 0;
 
         _coinsOffer.gameObject.SetActive(false);
         _jemOffer.gameObject.SetActive(false);
 
         AdsManager.HideBanner();
+    }
+
+    // Returns how many tasks of the current mode are finished and gives the number of all its
+    // tasks in total. In survival mode a task counts once its Progress reaches Value. Otherwise an
+    // arcade task counts when its Timer is exactly 0.
+    private static int CountFinishedTasks(out int total)
+    {
+        int finished = 0;
+
+        if (DataLoader.IsSurvive)
+        {
+            total = DataStorage.Player.Tasks.Count;
+
+            for (int i = 0; i < total; i++)
+            {
+                if (DataStorage.Player.Tasks[i].Progress >= DataStorage.Player.Tasks[i].Value)
+                    finished++;
+            }
+        }
+        else
+        {
+            total = DataStorage.Player.ArcadeTasks.Count;
+
+            for (int i = 0; i < total; i++)
+            {
+                if (DataStorage.Player.ArcadeTasks[i].Timer == 0)
+                    finished++;
+            }
+        }
+
+        return finished;
     }
 
     protected override void OnBtnClick(string btn, ClickAction action)
